The only draw the model recognises, apart from stalemate, is "only two kings remain". A game that reaches king and bishop against king, or king and knight against king, or in which both sides shuffle pieces forever, never ends: TestForWinCondition keeps answering Unfinished. The model should also declare a draw when neither side has enough material left to mate, after fifty moves by each side without a pawn move or capture, and when the same position (same side to move, same castling and en passant possibilities) arises for the third time. Checkmate and stalemate must keep priority.

Today TestForWinCondition asks AnyValidMoves first. If the side to move has nothing, the answer is a win or a stalemate draw. Otherwise the only other draw is the branch that checks m_iActivePieces == 2, and everything else is Unfinished. The counter m_iActivePieces starts at 32 and drops by one per capture in ProcessMove, so that branch fires only when exactly the two kings are left. Nothing in the model remembers how many moves have passed without progress, and nothing remembers earlier positions. All three standard automatic draws beyond bare kings therefore cannot happen.

Take king and bishop against king. m_iActivePieces is 3, the lone king always has a move, and the present code returns Unfinished on every turn without end. Now take a position where both sides play knight out and back, Ng1-f3, Ng8-f6, Nf3-g1, Nf6-g8, again and again. Each call answers Unfinished, so the game cannot end unless a player resigns through some other path.

I want three additions, all living in the model because it is the only place that sees every move. The first is a material check that replaces the two-kings branch. The second is a half-move clock for the fifty-move rule. The third is a count of positions for threefold repetition. All three sit after the AnyValidMoves test in TestForWinCondition. That keeps checkmate and stalemate ahead of them, which matters in particular when mate is delivered on the move that would also reach the fifty-move limit.

For insufficient material I gather every on-board piece except the kings from both lists. No pieces means a draw. A single bishop or knight also means a draw. So does any set made only of bishops that all stand on squares of one colour, which is (row + col) % 2. That last rule covers bishop against bishop on like colours. I keep the m_iActivePieces == 2 test as a quick first exit, since the counter is still maintained and costs nothing to read. King and bishop against king now gives Draw instead of Unfinished. King and rook against king still gives Unfinished, because a rook is not in the list of draws.

The half-move clock needs to know whether a move was a pawn move or a capture. ProcessMove already separates the cases. A standard or promotion move captures when target is non-null, an en passant move always captures, and castling never does. So I set a local capture flag inside the existing capture branches rather than re-deriving it afterwards. Whether the move was a pawn move has to be read before the switch, because a promotion replaces piece with the new queen, rook, bishop or knight. For the same reason I note the starting row there, which lets me tell a pawn's double step. The clock resets on a pawn move or capture and otherwise grows by one. TestForWinCondition declares the draw at 100 half-moves, which is fifty by each side. I do not need to touch the m_iActivePieces bookkeeping itself.

For repetition, the key has to describe the whole position in the sense the rules use. That means the piece on every square, the side to move, which castling options still exist, and whether an en passant capture is possible. The board array gives the first part directly: one character per square, upper case for White. The side to move is passed in. Castling rights are harder. The only move count the model can see is inside the pieces, whose Position setter bumps a private counter. So I keep my own set of pieces that have moved, filled from ProcessMove. That means the moving piece every time, plus the rook in a castling move, which is stored in move.target. Any king or rook that is on the board and not in that set goes into the key with its square. A promoted piece is the one added to the set, so a promoted rook never looks like a castling rook. For en passant I keep the column of a pawn that just made a double step, or -1. That can only make two positions differ that the strict rule might call equal when no capture is actually possible. It errs toward declaring the repetition later, never earlier, which I prefer to reaching into pawn move generation.

I could have rebuilt keys from m_pieces instead of the board. But promotion removes the pawn and appends the new piece, changing list order, while the board is indexed the same way every time. The castling portion does walk m_pieces, but it only lists original, unmoved kings and rooks, whose order never changes.

The counts live in a dictionary of key to occurrences. Because a pawn move or capture can never be undone, every position before one can never recur. So the same reset that zeros the clock also clears the dictionary, which keeps it small. The position is recorded after FullUpdateValidMoves, for the opponent of the mover. ProcessMove does not know about turns, but the mover's opponent is the side about to play. TestForWinCondition is documented as being called for that side, and the game probably calls it with the player whose turn it now is. The lookup in TestForWinCondition builds the key for nextPlayer, so both sides of the count agree on whose move it is.

The starting position must count too, or the knight shuffle would need one extra cycle. StartGame already runs after every ResetGame, so that is where I clear the dictionary and record the initial position with White to move. Initialising the new fields belongs in ResetGame, next to m_lastMove and m_bTestingForCheck. The constructor calls ResetGame, so nothing is ever read uninitialised.

Walking the knight shuffle under the new code: StartGame records the initial key at count 1. Four half-moves later, with White to move again and no king or rook having moved, the key is the same, so the count is 2. After eight half-moves it is 3, and TestForWinCondition(White) returns Draw. The clock stands at 8 by then, so the fifty-move branch is not what fires. If either side instead pushes a pawn in between, the dictionary empties and the count starts over.

TestIfMoveCausesSelfCheck fakes moves by writing the board directly and never goes through ProcessMove. So none of the new bookkeeping is disturbed by legality probes, and I leave that method alone. An invalid move returns false before reaching any of the updates, so it neither advances the clock nor records a position, the same way it leaves m_lastMove alone today.

Building the key needs StringBuilder, so System.Text joins the imports. The LINQ All used in the bishop test is already available through System.Linq, and Math.Abs for the double step comes from System. The two limits become public constants beside the board dimensions, since a caller may want to show them. Every existing public member keeps its signature and meaning. Besides the two new constants, the only visible difference for callers is that TestForWinCondition can now return Draw in these three new situations. The header comment gains a sentence on the new draws.

Tests should pin down several things. King and bishop, or king and knight, against king is a draw. Bishops of opposite colours are not. A position with a lone pawn is not. The hundredth quiet half-move triggers the draw, and a mate on that move still counts as a win. The knight shuffle draws on the third occurrence and not the second. Moving a king out and back does not repeat the starting position, because castling rights changed. A double pawn step followed by a return to an otherwise identical arrangement is not confused with it either.

@@ -5,11 +5,14 @@
  * StartGame fills every move list; each successful ProcessMove updates the board, records the move
  * for en passant and recomputes both sides' legal moves and check flags, which TestForWinCondition
  * reads. Legality comes from TestIfMoveCausesSelfCheck, which applies a move temporarily and then
- * undoes it.
+ * undoes it. Besides mate and stalemate, TestForWinCondition declares draws for insufficient
+ * material, the fifty-move rule and threefold repetition, using a half-move clock and a count of
+ * the positions seen since the last pawn move or capture.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Chessticles
 {
@@ -78,6 +81,10 @@
         public const int NUM_ROWS = 8;
         public const int NUM_COLS = 8;
         public const int NUM_PLAYERS = 2;
+        // half-moves without a pawn move or capture before the game is drawn (fifty by each side)
+        public const int FIFTY_MOVE_HALF_MOVES = 100;
+        // occurrences of one position, with the same side to move, before the game is drawn
+        public const int REPETITION_LIMIT = 3;
 
         // container for pieces controlled by each player
         Dictionary<EPlayer, List<Piece>> m_pieces;  // contains every piece, alive or dead
@@ -97,6 +104,25 @@
         /// Pieces on the board: 32 after ResetGame and one fewer per capture.
         /// </summary>
         int m_iActivePieces;
+        /// <summary>
+        /// Half-moves played since the last pawn move or capture.
+        /// </summary>
+        int m_iHalfMoveClock;
+        /// <summary>
+        /// How often each position has occurred, keyed by BuildPositionKey. Cleared on every pawn
+        /// move or capture, since no earlier position can recur after one.
+        /// </summary>
+        Dictionary<string, int> m_positionCounts;
+        /// <summary>
+        /// Pieces that have moved at least once, so the position key can tell whether castling is
+        /// still possible.
+        /// </summary>
+        HashSet<Piece> m_movedPieces;
+        /// <summary>
+        /// Column of a pawn that has just made a double step, or -1; part of the position key
+        /// because it may allow an en passant capture.
+        /// </summary>
+        int m_iEnPassantCol;
 
         public SMove LastMove { get{ return m_lastMove; } }
         public bool TestingForCheck { get { return m_bTestingForCheck; } }
@@ -141,13 +167,21 @@
             // Invalid here stops the pawn en passant test from reading a move that never happened.
             m_lastMove.type = EMoveType.Invalid;
             m_bTestingForCheck = false;
+
+            m_iHalfMoveClock = 0;
+            m_positionCounts = new Dictionary<string, int>();
+            m_movedPieces = new HashSet<Piece>();
+            m_iEnPassantCol = -1;
         }
 
         //------------------------------------------------------------------------
         public void StartGame()
         {
-            // Computes White's moves and then Black's, setting both check flags.
+            // Computes White's moves and then Black's, setting both check flags, and records the
+            // starting position with White to move for the repetition count.
             FullUpdateValidMoves(EPlayer.White);
+            m_positionCounts.Clear();
+            RecordPosition(EPlayer.White);
         }
 
         //------------------------------------------------------------------------
@@ -196,6 +230,12 @@
         public bool ProcessMove(ref SMove move)
         {
             Piece piece = (Piece)move.piece;
+            // Pawn moves and captures cannot be undone, so they restart the fifty-move count and
+            // the repetition history. Both are read before a promotion replaces the pawn; the
+            // start row tells a pawn's double step.
+            bool bPawnMove = piece.Type == EPieceType.Pawn;
+            bool bCapture = false;
+            int iStartRow = piece.Position.row;
 
             switch (move.type)
             {
@@ -221,6 +261,7 @@
                         // below.
                         target.OnBoard = false;
                         --m_iActivePieces;
+                        bCapture = true;
                     }
                     m_board[piece.Position.row, piece.Position.col] = null;
                     m_board[move.newPos.row, move.newPos.col] = piece;
@@ -237,6 +278,7 @@
                     // destination square.
                     targetPiece.OnBoard = false;
                     --m_iActivePieces;
+                    bCapture = true;
 
                     // move the piece
                     m_board[piece.Position.row, piece.Position.col] = null;
@@ -267,7 +309,12 @@
             // mover's side sets the opponent's check flag first, then prunes the opponent's moves
             // against the new board.
             m_lastMove = move;
+            UpdateDrawTracking(move, piece, bPawnMove || bCapture,
+                               bPawnMove && Math.Abs(move.newPos.row - iStartRow) == 2);
             FullUpdateValidMoves(piece.Owner);
+            // The position is recorded for the side now to move, the player TestForWinCondition
+            // is asked about next.
+            RecordPosition((piece.Owner == EPlayer.White) ? EPlayer.Black : EPlayer.White);
             return true;
         }
 
@@ -350,13 +397,162 @@
                     return EWinner.Draw;
                 }
             }
-            else if (m_iActivePieces == 2)
-            {
-                // only two kings remain
+            else if (HasInsufficientMaterial())
+            {
+                // neither side can ever deliver mate
                 return EWinner.Draw;
             }
+            else if (m_iHalfMoveClock >= FIFTY_MOVE_HALF_MOVES)
+            {
+                // fifty moves by each side without a pawn move or capture
+                return EWinner.Draw;
+            }
+            else if (GetPositionCount(nextPlayer) >= REPETITION_LIMIT)
+            {
+                // the same position has arisen three times with the same side to move
+                return EWinner.Draw;
+            }
 
             return EWinner.Unfinished;
+        }
+
+        //------------------------------------------------------------------------
+        private bool HasInsufficientMaterial()
+        {
+            // only two kings remain
+            if (m_iActivePieces == 2)
+            {
+                return true;
+            }
+
+            // Gather everything but the kings. A lone bishop or knight cannot force mate, and
+            // neither can any number of bishops that all stand on squares of one colour.
+            List<Piece> others = new List<Piece>();
+            foreach (List<Piece> pieces in m_pieces.Values)
+            {
+                foreach (Piece piece in pieces)
+                {
+                    if (piece.OnBoard && piece.Type != EPieceType.King)
+                    {
+                        others.Add(piece);
+                    }
+                }
+            }
+
+            if (others.Count == 0)
+            {
+                return true;
+            }
+            if (others.Count == 1 &&
+                (others[0].Type == EPieceType.Bishop || others[0].Type == EPieceType.Knight))
+            {
+                return true;
+            }
+            if (others.All(p => p.Type == EPieceType.Bishop))
+            {
+                int squareColour = (others[0].Position.row + others[0].Position.col) % 2;
+                return others.All(p => (p.Position.row + p.Position.col) % 2 == squareColour);
+            }
+            return false;
+        }
+
+        //------------------------------------------------------------------------
+        private void UpdateDrawTracking(SMove move, Piece piece, bool bIrreversible, bool bDoubleStep)
+        {
+            // A king or rook that has moved gives up castling, so it is remembered for the key.
+            m_movedPieces.Add(piece);
+            if (move.type == EMoveType.Castling)
+            {
+                m_movedPieces.Add((Piece)move.target);
+            }
+
+            m_iEnPassantCol = bDoubleStep ? move.newPos.col : -1;
+
+            if (bIrreversible)
+            {
+                m_iHalfMoveClock = 0;
+                m_positionCounts.Clear();
+            }
+            else
+            {
+                ++m_iHalfMoveClock;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        private int GetPositionCount(EPlayer playerToMove)
+        {
+            int count;
+            return m_positionCounts.TryGetValue(BuildPositionKey(playerToMove), out count) ? count : 0;
+        }
+
+        //------------------------------------------------------------------------
+        private void RecordPosition(EPlayer playerToMove)
+        {
+            string key = BuildPositionKey(playerToMove);
+            int count;
+            m_positionCounts.TryGetValue(key, out count);
+            m_positionCounts[key] = count + 1;
+        }
+
+        //------------------------------------------------------------------------
+        private string BuildPositionKey(EPlayer playerToMove)
+        {
+            // One character per square, upper case for White, then the side to move, the kings
+            // and rooks that have never moved (castling rights) and any en passant column.
+            StringBuilder key = new StringBuilder(NUM_ROWS * NUM_COLS + 16);
+            for (int row = 0; row < NUM_ROWS; row++)
+            {
+                for (int col = 0; col < NUM_COLS; col++)
+                {
+                    Piece piece = m_board[row, col];
+                    if (piece == null)
+                    {
+                        key.Append('.');
+                        continue;
+                    }
+                    char letter = PieceLetter(piece.Type);
+                    key.Append(piece.Owner == EPlayer.White ? char.ToUpper(letter) : letter);
+                }
+            }
+
+            key.Append(playerToMove == EPlayer.White ? 'w' : 'b');
+            foreach (EPlayer player in new EPlayer[] { EPlayer.White, EPlayer.Black })
+            {
+                foreach (Piece piece in m_pieces[player])
+                {
+                    if (piece.OnBoard && !m_movedPieces.Contains(piece) &&
+                        (piece.Type == EPieceType.King || piece.Type == EPieceType.Rook))
+                    {
+                        key.Append(PieceLetter(piece.Type)).Append(piece.Position.row).Append(piece.Position.col);
+                    }
+                }
+            }
+            key.Append('/').Append(m_iEnPassantCol);
+
+            return key.ToString();
+        }
+
+        //------------------------------------------------------------------------
+        private static char PieceLetter(EPieceType type)
+        {
+            switch (type)
+            {
+                case EPieceType.Pawn:
+                    return 'p';
+                case EPieceType.Knight:
+                    return 'n';
+                case EPieceType.Bishop:
+                    return 'b';
+                case EPieceType.Rook:
+                    return 'r';
+                case EPieceType.Queen:
+                    return 'q';
+                case EPieceType.King:
+                    return 'k';
+                default:
+                    return '?';
+            }
         }
 
         //------------------------------------------------------------------------
